The ItemUnits endpoints report failures poorly. Looking up a pair that does not exist returns success with no body, so callers cannot tell "missing" from "found". Update and delete answer a missing pair with a vague 400. Bad ids on delete return an empty error object. Deleting by item id reports success even when the item has no pairings at all. Callers need a 404 that names the ids whenever the addressed rows are missing. They also need a readable 400 message that shows the ids received when ids are out of range. Invalid request bodies should still return their model-state errors.

Today the two single-row readers, GetItemUnit and GetItemUnitJoin, fetch with ItemUnits.Get and pass the result straight to the mapper, then to Ok. When no row matches the id pair, Get probably yields null and AutoMapper probably maps null to null. Ok(null) is then most likely rendered by the framework as 204 with an empty body. A client asking for ItemUnitSpecific?itemId=3&unitId=5 against an empty table gets what looks like success, with nothing to tell it the pair is unknown. That is the clearest gap: absence of the resource is reported as success.

The write paths are inconsistent in a different way. UpdateItemUnit and DeleteItemUnit both look the pair up and, when it is missing, return BadRequest("Submitted data is invalid!"). The update path even carries a comment saying the missing pair is answered with 400 rather than 404. The request is not malformed, though; it names a row that does not exist. Calling that a bad request hides the real cause, and the text "Submitted data is invalid!" does not say which ids were tried.

The range checks have their own message problem. DeleteItemUnit and DeleteItemUnitByOnlyItemId reject ids below 1 with BadRequest(ModelState). Query-bound integers such as 0 bind successfully, so the model state carries no errors at that point. The client therefore receives a 400 whose body is an empty error object. UpdateItemUnit folds the id check into the same condition as !ModelState.IsValid, so an ItemId of 0 with a valid body hits the same empty-object response.

DeleteItemUnitByOnlyItemId has a logic hole in its not-found branch. It calls GetAll, which returns a collection that is probably never null, and then tests it for null. The null check effectively never fires. For an item with no pairings, DeleteRange runs on an empty sequence, Save commits nothing, and the caller receives 204. That is the same answer as when rows were actually removed.

So the goal is one consistent rule across the controller. A missing addressed row, or a missing set of rows for a given item, answers 404 with a message naming the ids. Ids out of range answer 400 with a message naming the ids that were received. An invalid body still answers 400 with the model-state errors exactly as today, because those errors are useful and clients may already parse them. I keep the ModelState branch of the update first, so a request that is both malformed and out of range reports the body errors as it does now.

I considered throwing and letting the existing catch blocks handle it, but those blocks turn everything into a 500 with a fixed text, which is the opposite of what is wanted. I also considered leaving the reads alone and only fixing the writes. That would leave GetItemUnit and GetItemUnitJoin as the least honest endpoints, and CreateItemUnit's Location header points at GetItemUnit, so that route in particular should answer truthfully. Returning NotFound with a short sentence matches how the controller already returns plain strings from BadRequest and StatusCode, so clients see the same shape of body.

For the by-item delete, the empty case needs an emptiness test. I use Any from System.Linq, which works for whatever enumerable GetAll returns, and I keep the null test in front of it. The controller does not import System.Linq yet, so that using directive has to be added. CreateItemUnit keeps its current behaviour on a duplicate pair, since that idempotent 201 is a deliberate choice documented in its comments. GetItemUnits and the two list readers also stay as they are: an empty list is a correct answer for them.

Concrete cases make the difference clear. GET ItemUnitSpecific?itemId=3&unitId=5 with no such row currently answers 204 with no body. After the change it answers 404 with "No item unit exists for ItemId 3 and UnitId 5." DELETE with ItemId=3&UnitId=0 currently answers 400 with an empty object. After the change it answers 400 with "ItemId and UnitId must both be at least 1, but received ItemId 3 and UnitId 0." DELETE DeleteByOnlyItemId?ItemId=7 for an item with no pairings currently answers 204. After the change it answers 404 with "No item units exist for ItemId 7."

Several comments become false and must change with the code. The update comment about answering 400 rather than 404, the update comment about the range check, the delete comment that a missing pair answers 400, and the by-item delete comment all need rewording. The summary on GetItemUnit should also mention the 404. I add ProducesResponseType(404) to GetItemUnit, GetItemUnitJoin, UpdateItemUnit, DeleteItemUnit and DeleteItemUnitByOnlyItemId so the generated API description matches. Log lines for the new branches include the ids, so a server log entry says which pair was missing. They still go through LogError, as every other branch in the file does.

This is a visible contract change for clients. A client that treated a 204 from GetItemUnit as "not there" will now see 404. A client that checked for 400 on a missing pair in update or delete will now see 404. Both are what the task asks for. Successful responses, 500 responses and their fixed text, and the model-state 400 on a bad body are all unchanged.

Tests should cover the following. GetItemUnit and GetItemUnitJoin return NotFoundObjectResult when Get yields null, and Ok with the mapped DTO otherwise. UpdateItemUnit with an invalid ModelState still returns BadRequest carrying the model state. UpdateItemUnit with ItemId=0 and a valid body returns the id message. Update and DeleteItemUnit on a missing pair return 404, and in that case Update, Delete and Save are never called. DeleteItemUnitByOnlyItemId with an empty collection returns 404 without calling DeleteRange or Save. With a non-empty collection it still calls DeleteRange once and Save once, and returns 204.

@@ -15,6 +15,7 @@
 using Shopfy_for_U_Lorvedex_Web_API.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Shopfy_for_U_Lorvedex_Web_API.Controllers
@@ -61,16 +62,23 @@
         /// <summary>
         /// CreateItemUnit builds its 201 Location header from the route name GetItemUnit, so the
         /// two must stay in step. A request such as ItemUnitSpecific?itemId=3&amp;unitId=5 matches
-        /// only the row whose ItemId is 3 and whose UnitId is 5.
+        /// only the row whose ItemId is 3 and whose UnitId is 5; when no such row exists the
+        /// answer is 404 with a message naming both ids.
         /// </summary>
         [HttpGet("ItemUnitSpecific", Name = "GetItemUnit")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> GetItemUnit([FromQuery]int itemId, [FromQuery] int unitId)
         {
             try
             {
                 var itemUnits = await _unitOfWork.ItemUnits.Get(q => q.ItemId == itemId & q.UnitId == unitId);
+                if (itemUnits == null)
+                {
+                    _logger.LogError($"No item unit found in GetItemUnit for ItemId {itemId} and UnitId {unitId}");
+                    return NotFound($"No item unit exists for ItemId {itemId} and UnitId {unitId}.");
+                }
                 
                 var results = _mapper.Map<ItemUnitDTO>(itemUnits);
                 return Ok(results);
@@ -130,14 +138,20 @@
 
         [HttpGet("ItemUnitSpecificJoin", Name = "GetItemUnitJoin")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> GetItemUnitJoin([FromQuery] int itemId, [FromQuery] int unitId)
         {
             try
             {
                 // This uses the same pair filter as GetItemUnit, but it also passes the names
-                // "Items" and "Units" to the repository's Get.
+                // "Items" and "Units" to the repository's Get. A missing pair answers 404.
                 var itemUnits = await _unitOfWork.ItemUnits.Get(q=> q.ItemId == itemId & q.UnitId == unitId, new List<string> { "Items", "Units" });
+                if (itemUnits == null)
+                {
+                    _logger.LogError($"No item unit found in GetItemUnitJoin for ItemId {itemId} and UnitId {unitId}");
+                    return NotFound($"No item unit exists for ItemId {itemId} and UnitId {unitId}.");
+                }
 
                 var results = _mapper.Map<ItemUnitDTO>(itemUnits);
                 return Ok(results);
@@ -195,25 +209,33 @@
         [HttpPut]
         [ProducesResponseType(400)]
         [ProducesResponseType(204)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> UpdateItemUnit([FromQuery] int ItemId, [FromQuery] int UnitId, [FromBody] UpdateItemUnitDTO itemUnitDTO)
         {
-            // The key pair comes from the query string. A value below 1, such as ItemId=0, is
-            // rejected with 400 before the lookup, as is an invalid body.
-            if (!ModelState.IsValid || ItemId < 1 || UnitId < 1)
+            // An invalid body is answered with 400 and the model-state errors.
+            if (!ModelState.IsValid)
             {
                 _logger.LogError("Invalid PUT attempt in UpdateItemUnit");
                 return BadRequest(ModelState);
             }
 
+            // The key pair comes from the query string. A value below 1, such as ItemId=0, is
+            // rejected with 400 before the lookup, with a message naming the ids received.
+            if (ItemId < 1 || UnitId < 1)
+            {
+                _logger.LogError($"Invalid PUT attempt in UpdateItemUnit: ItemId {ItemId} and UnitId {UnitId} must both be at least 1");
+                return BadRequest($"ItemId and UnitId must both be at least 1, but received ItemId {ItemId} and UnitId {UnitId}.");
+            }
+
             try
             {
                 var itemUnit = await _unitOfWork.ItemUnits.Get(q => q.ItemId == ItemId & q.UnitId == UnitId);
-                // A pair with no matching row is answered with 400 rather than 404.
+                // A pair with no matching row is answered with 404 naming both ids.
                 if (itemUnit == null)
                 {
-                    _logger.LogError("Invalid PUT attempt in UpdateItemUnit");
-                    return BadRequest("Submitted data is invalid!");
+                    _logger.LogError($"No item unit found in UpdateItemUnit for ItemId {ItemId} and UnitId {UnitId}");
+                    return NotFound($"No item unit exists for ItemId {ItemId} and UnitId {UnitId}.");
                 }
 
                 // Mapping onto the loaded entity copies the DTO's values over it in place. Update
@@ -234,26 +256,27 @@
         [HttpDelete]
         [ProducesResponseType(400)]
         [ProducesResponseType(204)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> DeleteItemUnit([FromQuery] int ItemId, [FromQuery] int UnitId)
         {
             // There is no body on a DELETE, so only the id range is checked. For example, UnitId=0
-            // gives 400 with no database access.
+            // gives 400 with a message naming the ids received and no database access.
             if (ItemId < 1 || UnitId < 1)
             {
-                _logger.LogError("Invalid DELETE attempt in DeleteItemUnit");
-                return BadRequest(ModelState);
+                _logger.LogError($"Invalid DELETE attempt in DeleteItemUnit: ItemId {ItemId} and UnitId {UnitId} must both be at least 1");
+                return BadRequest($"ItemId and UnitId must both be at least 1, but received ItemId {ItemId} and UnitId {UnitId}.");
             }
 
             try
             {
                 // Only the addressed pair is removed, through Delete and then Save. A pair that is
-                // not found answers 400.
+                // not found answers 404 naming both ids.
                 var itemUnit = await _unitOfWork.ItemUnits.Get(q => q.ItemId == ItemId && q.UnitId == UnitId);
                 if (itemUnit == null)
                 {
-                    _logger.LogError("Invalid DELETE attempt in DeleteItemUnit");
-                    return BadRequest("Submitted data is invalid!");
+                    _logger.LogError($"No item unit found in DeleteItemUnit for ItemId {ItemId} and UnitId {UnitId}");
+                    return NotFound($"No item unit exists for ItemId {ItemId} and UnitId {UnitId}.");
                 }
                 _unitOfWork.ItemUnits.Delete(itemUnit);
                 await _unitOfWork.Save();
@@ -270,24 +293,26 @@
         [HttpDelete("DeleteByOnlyItemId")]
         [ProducesResponseType(400)]
         [ProducesResponseType(204)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> DeleteItemUnitByOnlyItemId([FromQuery] int ItemId)
         {
             // Removes every pairing for one item regardless of its unit. For example, ItemId=3
             // deletes all rows with ItemId 3 through a single DeleteRange followed by one Save.
+            // An item with no pairings answers 404 instead of reporting a deletion.
             if (ItemId < 1)
             {
-                _logger.LogError("Invalid DELETE attempt in DeleteItemUnitByOnlyItemId");
-                return BadRequest(ModelState);
+                _logger.LogError($"Invalid DELETE attempt in DeleteItemUnitByOnlyItemId: ItemId {ItemId} must be at least 1");
+                return BadRequest($"ItemId must be at least 1, but received ItemId {ItemId}.");
             }
 
             try
             {
                 var itemUnit = await _unitOfWork.ItemUnits.GetAll(q => q.ItemId == ItemId);
-                if (itemUnit == null)
-                {
-                    _logger.LogError("Invalid DELETE attempt in DeleteItemUnitByOnlyItemId");
-                    return BadRequest("Submitted data is invalid!");
+                if (itemUnit == null || !itemUnit.Any())
+                {
+                    _logger.LogError($"No item units found in DeleteItemUnitByOnlyItemId for ItemId {ItemId}");
+                    return NotFound($"No item units exist for ItemId {ItemId}.");
                 }
                 _unitOfWork.ItemUnits.DeleteRange(itemUnit);
                 await _unitOfWork.Save();
